The print spooler interop declares the calls for starting a document, starting a page and writing bytes, but sending a finished block of printer data still needs too much hand work. A caller must build the document record in unmanaged memory, resend whatever a short write leaves over, and clean up after a failure without losing the error code. We want to hand over an open printer handle, a document name and a byte array, and get the print job's identifier back. Failures should surface as Win32Exception, and a half-sent document should be dropped where the spooler allows it.

The spooler imports cover every step of sending a document, yet they stop at the level of single native calls. StartDocPrinter takes its document record as a bare IntPtr and a level number, WritePrinter takes an IntPtr and a count, and each of them reports trouble through a bool plus the last error. Anyone who has a byte array ready for the printer has to put all of this together on their own.

The first gap is the record itself. The pDocInfo parameter is an IntPtr, and nothing around that import says what it should point at. A caller has to know the native layout of the level-1 record, declare it, allocate memory for it, copy the strings in and free everything afterwards. That knowledge belongs beside the import, so I want a DOC_INFO_1 struct declared in the same style as the other records, with explicit LPWStr fields for the document name, the output file and the data type.

The second gap is the short write. The comment on WritePrinter already says that dwWritten can be less than dwCount and that the rest must be sent again. That is correct, but it makes every caller responsible for the same loop. A caller who only looks at the bool sees true and may believe that the whole buffer has gone out.

An example shows the difference. Suppose the data is 10000 bytes and the first WritePrinter call accepts 4096 of them. With the present import alone, one call returns true with dwWritten at 4096, and 5904 bytes remain unsent unless the caller notices. With the new loop the offset moves from 0 to 4096, the second call starts at that element and asks for 5904 bytes, and if that is accepted the offset reaches 10000 and the loop ends.

The loop needs a guard against standing still. If WritePrinter returns true but reports 0 bytes written, the offset would not move and the loop could run for ever. I treat that as a failure. The native call has not failed in this case, so the last error means nothing, and I need a code of my own choosing. ERROR_WRITE_FAULT, value 29, is the standard Windows code for a device that cannot be written to, so it joins WIN32_ERROR between 5 and 122, with a short remark that it is raised here rather than by the spooler.

The third gap is cleanup. The present comment says that StartDocPrinter must be paired with EndDocPrinter, which is right for a document that has gone out whole. After a failed write, though, EndDocPrinter completes the job with whatever has arrived, and the printer may put out half a label or a page of stray control codes. The spooler has AbortPrinter for exactly this, and it is not among the page and document imports here. I add it, and I widen the pairing comment to say that a started document ends with one or the other.

AbortPrinter is of no use when the printer is not set up to spool, because there is no spool file to delete and the bytes may already be at the device. So the cleanup calls AbortPrinter first and falls back to EndDocPrinter only if that call reports failure. In that fallback a partial document can still come out. I cannot prevent that from this side, so the comment says that dropping the document depends on the spooler.

The order of error capture matters. Every cleanup import also has SetLastError = true, so calling one of them overwrites the value left by the call that really failed. I therefore build the Win32Exception from Marshal.GetLastWin32Error at the failing call, before any cleanup runs, and let a finally block do the aborting. If WritePrinter fails with error 5, the exception carries 5 even when AbortPrinter then fails with something else. The results of the cleanup calls are deliberately not raised, since the first failure is the one worth knowing.

I choose an exception over a bool for the combined operation. A bool would send the caller back to the last error, and by then the cleanup has replaced it. The snapshot driver code already throws Win32Exception with WIN32_ERROR constants, so callers in this program know the type. It needs System.ComponentModel, which is not imported beside the current using lines. The header comment tells readers to fetch the last error after a failing call, so it should also say that this one method works differently.

The job identifier is worth returning. The native StartDocPrinter returns the number of the job and 0 on failure, while the present declaration turns that into a bool and so loses the number. I could change the return type of the existing import, but any caller that tests it as a bool would stop compiling. A second overload, taking the record by reference and returning int, leaves the IntPtr form exactly as it is. C# tells the two apart by their last parameter, so there is no ambiguity.

On the overload I mark the record as [In] ref. The spooler only reads it, so there is no reason for the runtime to copy the strings back afterwards. The level stays a parameter so that the signature matches its neighbour, and the comment says that it has to be 1 for this record. I set pOutputFile to null explicitly, which sends the document to the printer's own port and shows that leaving it out is intentional.

For the bytes I considered allocating unmanaged memory and copying the array in. Pinning the array with a GCHandle avoids the copy and is simple to undo: the handle is freed in a finally block whether the loop finishes or throws. Marshal.UnsafeAddrOfPinnedArrayElement gives the address for each offset, which also keeps me away from pointer arithmetic that would behave differently in 32-bit and 64-bit processes. An empty array never enters the loop, so it produces a document with one page and no data, and I see no reason to forbid that.

The method does not open or close the printer. The caller passes a handle from OpenPrinter and still owns it afterwards, on success and on failure alike, so several documents can go through the same handle. The data type is fixed to RAW, because the purpose is to pass finished printer data through untouched. Rendering text or another format would be a different feature. Everything goes out as one page, since the spooler does not interpret raw data and the real page breaks are inside the bytes.

A test should pin down what can be observed without trusting the printed result. With a paused local queue, sending a small array should return a non-zero identifier and leave one job with the given name and the full size. An invalid handle should give a Win32Exception from the start call, with no cleanup attempted, because that throw happens before the try block. The short write, the zero write and the preserved error code are hard to force from a real spooler, so they probably need a stand-in for the native calls or a careful review. Whether another type named DOC_INFO_1 already exists in the namespace still has to be checked when the project is built.

@@ -3,9 +3,12 @@
  * attributes, access and enumeration, and imports from winspool.drv plus CreateEvent from
  * kernel32. A handle from OpenPrinter serves GetPrinter, SetPrinter, DocumentProperties and the
  * document, page and write calls, and is released by ClosePrinter. Every import sets the last
- * error, so Marshal.GetLastWin32Error must be read right after a failing call.
+ * error, so Marshal.GetLastWin32Error must be read right after a failing call. SendRawDocument
+ * combines the document, page and write calls; it throws Win32Exception instead, because its
+ * cleanup calls overwrite the last error.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -60,6 +63,8 @@
     internal static class WIN32_ERROR
     {
         public const int ERROR_ACCESS_DENIED = 5;
+        // Raised by SendRawDocument when the spooler reports success but takes no bytes.
+        public const int ERROR_WRITE_FAULT = 29;
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
         public const int ERROR_NO_DATA = 232;
         public const int ERROR_TIMEOUT = 1460;
@@ -112,6 +117,22 @@
     }
 
     /// <summary>
+    /// Level-1 document record for StartDocPrinter. pDocName is the name shown in the print queue,
+    /// pOutputFile is null to print to the port of the printer, and pDatatype names the format of
+    /// the bytes, e.g. "RAW" for data that is passed through unchanged.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct DOC_INFO_1
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pDocName;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pOutputFile;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pDatatype;
+    }
+
+    /// <summary>
     /// Selects which printers EnumPrinters returns; FAVORITE and CONNECTIONS share 0x4 and cannot
     /// be told apart, and ICONMASK 0xFF0000 covers exactly the eight ICON bits.
     /// </summary>
@@ -159,12 +180,20 @@
         public static extern bool SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint Command);
 
         /// <summary>
-        /// Must be paired with EndDocPrinter; each page inside it is bracketed by StartPagePrinter
-        /// and EndPagePrinter, with WritePrinter sending raw bytes between them.
+        /// Must be paired with EndDocPrinter, or with AbortPrinter to drop the document; each page
+        /// inside it is bracketed by StartPagePrinter and EndPagePrinter, with WritePrinter sending
+        /// raw bytes between them.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern bool StartDocPrinter(IntPtr hPrinter, int level, IntPtr pDocInfo);
 
+        /// <summary>
+        /// The same call with the record passed as a struct, so level must be 1. Returns the
+        /// identifier of the new print job, or 0 on failure.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] ref DOC_INFO_1 docInfo);
+
         [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
@@ -175,10 +204,47 @@
         public static extern bool EndPagePrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// Ends a started document by deleting its spool file, so that a partial document is not
+        /// printed. It cannot take back data of a printer that does not spool.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+
+        /// <summary>
         /// dwWritten can be less than dwCount, so the remaining bytes must be sent again.
         /// </summary>
         [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Repeats WritePrinter until every byte of data is taken; throws Win32Exception when a
+        /// call fails or takes nothing.
+        /// </summary>
+        private static void WriteAllBytes(IntPtr hPrinter, byte[] data)
+        {
+            GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int written;
+                    IntPtr pBytes = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                    if (!WritePrinter(hPrinter, pBytes, data.Length - offset, out written))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                    // Without progress the loop would never end.
+                    if (written <= 0)
+                        throw new Win32Exception(WIN32_ERROR.ERROR_WRITE_FAULT);
+
+                    offset += written;
+                }
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
+        }
 
         /// <summary>
         /// Used in two steps: a call with a null buffer and dwBuf 0 fails with
@@ -230,5 +296,48 @@
         public static extern IntPtr CreateEvent(
           IntPtr lpEventAttributes, bool bManualReset,
           bool bInitialState, string lpName);
+
+        /// <summary>
+        /// Sends data unchanged to the printer as one document with a single page and returns the
+        /// identifier of the print job. hPrinter comes from OpenPrinter and stays open, also after
+        /// a failure. Throws Win32Exception with the code of the first call that failed; the
+        /// partial document is then dropped if the spooler allows it.
+        /// </summary>
+        public static int SendRawDocument(IntPtr hPrinter, string documentName, byte[] data)
+        {
+            DOC_INFO_1 docInfo = new DOC_INFO_1();
+            docInfo.pDocName = documentName;
+            docInfo.pOutputFile = null;
+            docInfo.pDatatype = "RAW";
+
+            int jobId = StartDocPrinter(hPrinter, 1, ref docInfo);
+            if (jobId == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            bool completed = false;
+            try
+            {
+                if (!StartPagePrinter(hPrinter))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                WriteAllBytes(hPrinter, data);
+
+                if (!EndPagePrinter(hPrinter))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                if (!EndDocPrinter(hPrinter))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                completed = true;
+            }
+            finally
+            {
+                // The exception already holds the first error, so failures here are not reported.
+                if (!completed && !AbortPrinter(hPrinter))
+                    EndDocPrinter(hPrinter);
+            }
+
+            return jobId;
+        }
     }
 }
